When a drawn shape is made local to its own top-left corner, every point that moves is rebuilt by hand, subtracting the horizontal and vertical amounts separately and repeating the point's full name each time. The same arithmetic is spelled out for freehand strokes, arrow lines, polylines and polygons, tag points, arc tags and dimension tags. One swapped axis or mismatched name would be easy to miss in review. Each of these shifts should read as one move of a whole point by one displacement. Resulting coordinates, stored tag data and on-screen placement must stay exactly as they are.

Every place that makes points local does the same thing: it takes a corner as two doubles and builds a new Point by subtracting one double from X and the other from Y. For arc tags that means naming catag.Center three times in a single statement, then doing it again for StartPoint and EndPoint. The dimension tag does this with Point1, Point2 and OffsetPoint. The intent is "move this point back by the corner", but a reader has to check each axis and each name to be sure that is all that happens.

The results are correct today, so this is about the idiom and not about a bug. The weakness is that the displacement never exists as a value. It lives as minX and minY, as minLeft and minTop, or as offsetX and offsetY, and each statement pairs the halves up again. A slip such as subtracting minX from a Y would compile without complaint and would only show as tag points drifting away from their geometry.

System.Windows already has the right type for this. Subtracting a Vector from a Point gives a Point, with X less X and Y less Y, which is precisely the arithmetic written out now. So I build one Vector per block and subtract it. Where a point is replaced by its shifted self, compound assignment says so directly: catag.Center -= corner names the property once. It works on properties, on array elements and on the PointCollection indexer, since all of them can be read and written.

The displacement has to be a Vector and not another Point, because Point minus Point yields a Vector and the assignment back would not compile. That is useful, as the compiler now keeps positions and displacements apart. I also considered Point.Offset, which looks shorter, but it mutates the struct it is called on. Called on tags.Points[i] or catag.Center it could change a temporary copy and leave the stored point where it was, so it is the wrong tool here.

Take a freehand stroke with points (30,40) and (50,20), so the corner is 30 and 20. The present lines compute 30 - 30 and 40 - 20, then 50 - 30 and 20 - 20, giving (0,20) and (20,0). With a Vector of (30,20) the subtraction performs the same operations and gives the same two points. An arrow line from (100,50) to (40,80) has its corner at (40,50), and both forms give a start of (60,0) and an end of (0,30).

The Point[] tag needs care. Its loop stops at Math.Min(parr.Length, 3) because an arc's fourth entry holds arrow flags and is not a position. I keep that bound in both tag blocks. With a corner of (12,5), an array of (22,15), (62,15), (40,45), (1,0) becomes (10,10), (50,10), (28,40), (1,0) before and after. Collections are still changed in place, one assignment per index, so anything holding the same PointCollection sees the same updates as now.

The two tag blocks are nearly identical, and folding one into the other is tempting. I leave that alone, because it is a question of structure and this is only about how a point is moved. In the helper that receives offsetX and offsetY I keep the two doubles as they arrive and combine them once at the top. Other parts of the window finish drawings and normalize shapes through these methods, and nothing they pass or get back differs.

A test should pin the numbers down, not the wording. The useful cases are a polyline whose points sit away from the origin, a Tags object with several points, a four-entry Point[] whose last entry must survive untouched, and a ConcentricArcTag and a DimensionTag with all three points checked. Each should use different amounts for the two axes, since equal offsets would hide a swap. The existing comments about changing points in place and keeping tag data in the geometry's frame remain true, so they need no rewording.

@@ -41,9 +41,10 @@
 
                 // Shifts every point by that corner, so the example becomes (0,20) and (20,0), and
                 // the path is later placed at Left 30, Top 20 so it appears where it was drawn.
+                Vector corner = new Vector(minX, minY);
                 PointCollection normPoints = new PointCollection();
                 foreach (Point pt in p.Points)
-                    normPoints.Add(new Point(pt.X - minX, pt.Y - minY));
+                    normPoints.Add(pt - corner);
 
                 // The smoothed path is built from the shifted points, so its geometry is local to
                 // the stroke's corner.
@@ -109,8 +110,9 @@
                 double minX = Math.Min(l.X1, l.X2);
                 double minY = Math.Min(l.Y1, l.Y2);
 
-                Point start = new Point(l.X1 - minX, l.Y1 - minY);
-                Point end = new Point(l.X2 - minX, l.Y2 - minY);
+                Vector corner = new Vector(minX, minY);
+                Point start = new Point(l.X1, l.Y1) - corner;
+                Point end = new Point(l.X2, l.Y2) - corner;
 
                 // Fill uses the stroke brush so the arrowheads in the geometry are drawn solid;
                 // the Tag keeps the local start and end points.
@@ -397,26 +399,26 @@
             }
             
             // SCHRITT 3: Tag-Punkte analog verschieben
+            Vector corner = new Vector(minX, minY);
             var tags = path.Tag as Tags;
             // Tag points are shifted by the same amount so they stay in the same frame as the
             // geometry; Tags.Points and Point[] are changed in place, and any other Tag type is
             // left as it is.
             if (tags != null && tags.Points != null) {
                 for (int i = 0; i < tags.Points.Count; i++) {
-                    var p = tags.Points[i];
-                    tags.Points[i] = new Point(p.X - minX, p.Y - minY);
+                    tags.Points[i] -= corner;
                 }
             } 
             else if (path.Tag is Point[] parr) {
                 // Only the first three entries are points: an arc's fourth holds its arrow flags.
                 for (int i = 0; i < Math.Min(parr.Length, 3); i++) {
-                    parr[i] = new Point(parr[i].X - minX, parr[i].Y - minY);
+                    parr[i] -= corner;
                 }
             } 
             else if (path.Tag is ConcentricArcTag catag) {
-                catag.Center = new Point(catag.Center.X - minX, catag.Center.Y - minY);
-                catag.StartPoint = new Point(catag.StartPoint.X - minX, catag.StartPoint.Y - minY);
-                catag.EndPoint = new Point(catag.EndPoint.X - minX, catag.EndPoint.Y - minY);
+                catag.Center -= corner;
+                catag.StartPoint -= corner;
+                catag.EndPoint -= corner;
             }
         }
 
@@ -456,9 +458,10 @@
                 Canvas.SetLeft(shape, oldLeft + minX);
                 Canvas.SetTop(shape, oldTop + minY);
 
+                Vector corner = new Vector(minX, minY);
                 // The shape's own point collection is changed in place.
                 for (int i = 0; i < pts.Count; i++) {
-                    pts[i] = new Point(pts[i].X - minX, pts[i].Y - minY);
+                    pts[i] -= corner;
                 }
             } 
             else if (shape is Line ln) {
@@ -592,9 +595,10 @@
             
             // A DimensionTag's three points are moved into the same local frame as the children.
             if (groupCanvas.Tag is DimensionTag dtag) {
-                dtag.Point1 = new Point(dtag.Point1.X - minLeft, dtag.Point1.Y - minTop);
-                dtag.Point2 = new Point(dtag.Point2.X - minLeft, dtag.Point2.Y - minTop);
-                dtag.OffsetPoint = new Point(dtag.OffsetPoint.X - minLeft, dtag.OffsetPoint.Y - minTop);
+                Vector corner = new Vector(minLeft, minTop);
+                dtag.Point1 -= corner;
+                dtag.Point2 -= corner;
+                dtag.OffsetPoint -= corner;
             }
         }
 
@@ -637,24 +641,24 @@
             // shift. A Tags with a PointCollection or a Point[] is changed in place, a
             // ConcentricArcTag gets new Center, StartPoint and EndPoint values, and any other Tag
             // is untouched.
+            Vector offset = new Vector(offsetX, offsetY);
             var tags = path.Tag as Tags;
             
             if (tags != null && tags.Points != null) {
                 for (int i = 0; i < tags.Points.Count; i++) {
-                    var p = tags.Points[i];
-                    tags.Points[i] = new Point(p.X - offsetX, p.Y - offsetY);
+                    tags.Points[i] -= offset;
                 }
             } 
             else if (path.Tag is Point[] parr) {
                 // Only the first three entries are points: an arc's fourth holds its arrow flags.
                 for (int i = 0; i < Math.Min(parr.Length, 3); i++) {
-                    parr[i] = new Point(parr[i].X - offsetX, parr[i].Y - offsetY);
+                    parr[i] -= offset;
                 }
             } 
             else if (path.Tag is ConcentricArcTag catag) {
-                catag.Center = new Point(catag.Center.X - offsetX, catag.Center.Y - offsetY);
-                catag.StartPoint = new Point(catag.StartPoint.X - offsetX, catag.StartPoint.Y - offsetY);
-                catag.EndPoint = new Point(catag.EndPoint.X - offsetX, catag.EndPoint.Y - offsetY);
+                catag.Center -= offset;
+                catag.StartPoint -= offset;
+                catag.EndPoint -= offset;
             }
         }
     }
